Updating a language file is fragile. The download blocks the calling thread, even though the method is async. If the download is rejected, or if the existing file cannot be compared, a stray temporary file is left in the user directory. The current file is deleted before the new one is moved in, so a failed move leaves no file for that language. A download that has the right opening tag but is truncated is still accepted. After an update, the labels on screen keep showing the old text until the add-in restarts. The update should be non-blocking, never leave the user without a language file, and reload the active labels.

The language update today creates a WebClient and calls DownloadFile synchronously inside an async method. Nothing is awaited before the download, so the whole transfer runs on whoever called GetLanguageUpdate. In an add-in that is usually the interface thread. Only the later move and delete go through Task.Run. That gets the priorities backwards: the slow, network-bound step blocks, and two cheap file operations are pushed to the pool.

The temporary file nytext-<code>.xml is removed only on the path that reaches the final File.Exists/File.Delete block. Two other paths return without removing it. The first is the early return when the downloaded text lacks "<Userlabels". The second is any exception after the download, which goes through the catch. Either way the user directory keeps a stale copy. The next download overwrites it, but it should not be there at all.

The replacement step deletes localFile and then, in a separate step, moves webFile onto it. If the move fails, the language has no file at all. Possible causes include a locked file, an antivirus scan or a permissions hiccup. The catch returns false, and the next GetLanguageFiles call quietly falls back to text-en-US.xml, or rewrites the built-in Danish or English file. Keeping the user's current text until a good replacement is in place is the whole reason the download goes to a separate name, and the delete-then-move sequence undoes that.

The comparison also calls Functions.GetMD5HashFromFile(localFile) without knowing the file exists. A language that has never been fetched before, for example fr-FR, has no text-fr-FR.xml. Whether the hash helper copes with a missing file still has to be checked. If it throws, the first download of a new language always reports false and leaves the temporary file behind, even though the download itself was perfect.

Validation is a plain IndexOf on "<Userlabels". A connection that drops halfway through a real label file passes that test. The broken file then replaces the good one, and LoadSettings fails later when Userlabels.Load reads it. It is probably better to ask the same loader that will consume the file whether it can read it. Userlabels.Load is already used in this class, and it probably throws on malformed XML. I keep the tag check as a cheap first filter and add a load attempt inside its own try, so a parse failure counts as "not a language file" rather than an unexpected error.

Finally, nothing refreshes UserTextLabels after an update. LoadSettings reads the labels once, and a successful update changes only the file on disk.

I considered making LoadSettings simply run again after an update. That also recreates CoreConfig, which the update has no business touching, and it needs the culture, which nobody stores today. Instead I keep the culture LoadSettings was given in a private field. After a file is actually replaced, I ask GetLanguageFiles which file that culture resolves to now. If that resolved path is the updated file, I reload only UserTextLabels from it.

Going through GetLanguageFiles instead of comparing codes directly handles the fallback case correctly. Say a user runs fr-FR with no French file, so English labels are loaded. When text-fr-FR.xml arrives, the culture now resolves to the French file and the labels switch to French. If that same user updates en-US instead, the culture still falls back to English, the paths match, and the English labels reload. A user on da-DK who updates en-US gets no reload, because the paths differ. I compare full paths case-insensitively, because FileInfo.FullName is absolute while UserDirectory might not be. Paths on Windows are not case-sensitive anyway.

For the swap I use File.Replace when the target exists. It exchanges the files in one operation on the same volume. Both files live in UserDirectory, so that condition holds. When the target does not exist, a plain File.Move is enough, since there is nothing to lose. That removes the window in which no language file exists. If File.Replace fails, the old file is still there and the method returns false as before.

The download becomes DownloadFileTaskAsync, so the caller's thread is released for the network transfer. The WebClient is disposed right after the transfer instead of living for the whole method. Cleanup of the temporary file moves into a finally block, so every outcome removes it. That covers rejected content, an unchanged hash, an exception, and a successful replace, after which the file has already been moved and the existence check simply finds nothing.

The delete inside finally swallows IOException and UnauthorizedAccessException. An exception thrown from finally would otherwise replace the method's true or false with a crash. A leftover temporary file is harmless, because the next download overwrites it.

A missing local file now counts as changed, so the hash helper is called only when both files exist. I also pull the "text-" + code + ".xml" path into one small helper. GetLanguageFiles and the update then build the file names the same way, and the reload comparison cannot drift from the resolution logic. The behaviour of GetLanguageFiles itself is unchanged: it still seeds the Danish and English files when they are absent, and it still falls back to English.

Here is the first example. Suppose the download for "fr-FR" returns an error page without the tag. Today the method returns false and nytext-fr-FR.xml stays in the user directory. With the change it still returns false, and the temporary file is gone.

A second example is a first-time fr-FR download of a valid file while the loaded culture is fr-FR. Today the outcome depends on the hash helper and is false if that helper throws. With the change, changed is true, the file is moved into place, and UserTextLabels is reloaded from text-fr-FR.xml. The method returns true, and no temporary file remains.

The return contract stays as documented, and I extend the doc comment to mention the stricter check and the reload. One difference a caller can notice is that UserTextLabels may hold a new object after a successful update. That is exactly what is asked for. The class header comment gets a clause saying that an update reloads the active labels.

Tests should pin several cases. A rejected download returns false and leaves no nytext file. A truncated file that contains "<Userlabels" is rejected and leaves the existing file byte for byte unchanged. An update for a language with no local file installs it and returns true. An unchanged file leaves localFile untouched and returns true. Updating the culture passed to LoadSettings swaps UserTextLabels, while updating an unrelated language does not. A failed replace, simulated with a locked target, keeps the old file and returns false.

@@ -4,7 +4,8 @@
  * directories. After ReadConfig fills the lists, the Load methods each create their file from the
  * first server entry when it is missing and then read it back from disk. LoadProfileConfig moves
  * credentials out of the user settings, so it must run after LoadUserConfig. The language helpers
- * pick or refresh the text file behind the interface labels.
+ * pick or refresh the text file behind the interface labels, and a refresh of the file the loaded
+ * culture resolves to also reloads those labels.
  */
 namespace Dorvero.Core.Config
 {
@@ -35,6 +36,10 @@
         public bool ThreadRuning;
         private static LogicConfig instance;
 
+        // The culture last passed to LoadSettings, kept so a language update can tell whether the
+        // file it replaced is the one behind the loaded labels.
+        private string loadedCulture;
+
         public Dorvero.Core.Config.Library.ToolbarCollection Toolbars { get; } = new Dorvero.Core.Config.Library.ToolbarCollection();
 
         public Dorvero.Core.Config.Library.FileCollection Files { get; } = new Dorvero.Core.Config.Library.FileCollection();
@@ -100,6 +105,15 @@
         }
 
         /// <summary>
+        /// Builds the path of the text file for one language code in the user directory, so the
+        /// lookup and the update name the files the same way.
+        /// </summary>
+        private string LanguageFilePath(string languageCode)
+        {
+            return Path.Combine(this.UserDirectory, "text-" + languageCode + ".xml");
+        }
+
+        /// <summary>
         /// The first folder entry overrides the default path; with no entries the default path is
         /// used.
         /// </summary>
@@ -142,11 +156,12 @@
 
         /// <summary>
         /// Labels come from GetLanguageFiles, so a culture with no file on disk loads the English
-        /// labels.
+        /// labels. The culture is remembered so a later language update can reload the labels.
         /// </summary>
         public void LoadSettings(string currentCulture)
         {
             this.CoreConfig = new iniSettings();
+            this.loadedCulture = currentCulture;
             var languageName = this.GetLanguageFiles(currentCulture);
 
             this.UserTextLabels = new Userlabels();
@@ -198,60 +213,60 @@
 
         /// <summary>
         /// Returns true when a valid file was fetched, whether or not it replaced the local copy,
-        /// and false on any exception or when the download lacks the Userlabels root tag.
+        /// and false on any exception or when the download is not a readable label file. The
+        /// current language file is only ever swapped for a checked download, the temporary copy
+        /// never outlives the call, and when the replaced file is the one the loaded culture
+        /// resolves to, the labels are reloaded from it.
         /// </summary>
         public async Task<bool> GetLanguageUpdate(string languageCode)
         {
-            string localFile = Path.Combine(this.UserDirectory, "text-" + languageCode + ".xml");
-            using (WebClient client = new WebClient())
-            {
-                // Downloads go to a separate temporary name so the current language file stays
-                // intact until the new one has been checked.
-                string webFile = Path.Combine(this.UserDirectory, "nytext-" + languageCode + ".xml");
-                Uri uri = new Uri("https://www.languages.example/files/text-" + languageCode + ".xml");
-                try
-                {
-                    client.DownloadFile(uri, webFile);
-                    // Content without the Userlabels tag, such as an error page, is rejected
-                    // before it can replace the working file.
-                    if (File.ReadAllText(webFile).IndexOf("<Userlabels") < 0)
+            string localFile = this.LanguageFilePath(languageCode);
+            // Downloads go to a separate temporary name so the current language file stays
+            // intact until the new one has been checked.
+            string webFile = Path.Combine(this.UserDirectory, "nytext-" + languageCode + ".xml");
+            Uri uri = new Uri("https://www.languages.example/files/text-" + languageCode + ".xml");
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // The transfer runs without blocking the caller, which is usually the
+                    // interface thread.
+                    await client.DownloadFileTaskAsync(uri, webFile);
+                }
+
+                // Content that is not a readable label file, such as an error page or a cut-off
+                // download, is rejected before it can replace the working file.
+                if (!IsValidLanguageFile(webFile))
+                {
+                    return false;
+                }
+
+                // A missing local file counts as changed, so a language that has never been
+                // fetched is installed instead of hashing an absent file. Equal hashes mean the
+                // content is unchanged and the local file is kept.
+                bool changed = !File.Exists(localFile)
+                    || Functions.GetMD5HashFromFile(webFile) != Functions.GetMD5HashFromFile(localFile);
+                if (changed)
+                {
+                    await Task.Run(() =>
                     {
-                        return false;
-                    }
-
-                    string webHash = Functions.GetMD5HashFromFile(webFile);
-                    string faktiskHash = Functions.GetMD5HashFromFile(localFile);
-                    // Equal hashes mean the content is unchanged, so the local file is kept and
-                    // only the temporary copy is removed.
-                    if (webHash != faktiskHash)
-                    {
-                        // The old file is deleted first because File.Move throws when the target
-                        // already exists.
-                        if (File.Exists(localFile))
-                        {
-                            File.Delete(localFile);
-                        }
-
-                        await Task.Run(() =>
-                        {
-                            File.Move(webFile, localFile);
-                        });
-                    }
-
-                    if (File.Exists(webFile))
-                    {
-                        await Task.Run(() =>
-                        {
-                            File.Delete(webFile);
-                        });
-                    }
-
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                        ReplaceLanguageFile(webFile, localFile);
+                    });
+
+                    this.RefreshLabelsAfterUpdate(localFile);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // A rejected, unchanged or failed download all leave the temporary copy behind,
+                // so it is removed here whatever the outcome.
+                DeleteTemporaryFile(webFile);
             }
         }
 
@@ -264,22 +279,102 @@
         {
             string languageNameResult = Path.Combine(this.UserDirectory, "text-" + languageName + ".xml");
          
-            if (!File.Exists(Path.Combine(this.UserDirectory, "text-da-DK.xml")))
-            {
-                File.WriteAllText(Path.Combine(this.UserDirectory, "text-da-DK.xml"), Properties.Resources.text_da_DK);
-            }
-
-            if (!File.Exists(Path.Combine(this.UserDirectory, "text-en-US.xml")))
-            {
-                File.WriteAllText(Path.Combine(UserDirectory, "text-en-US.xml"), Properties.Resources.text_en_US);
+            string danishFile = this.LanguageFilePath("da-DK");
+            string englishFile = this.LanguageFilePath("en-US");
+
+            if (!File.Exists(danishFile))
+            {
+                File.WriteAllText(danishFile, Properties.Resources.text_da_DK);
+            }
+
+            if (!File.Exists(englishFile))
+            {
+                File.WriteAllText(englishFile, Properties.Resources.text_en_US);
             }
 
             if (!File.Exists(languageNameResult))
             {
-                languageNameResult = Path.Combine(this.UserDirectory, "text-en-US.xml");
+                languageNameResult = englishFile;
             }
 
             return new FileInfo(languageNameResult);
+        }
+
+        /// <summary>
+        /// A downloaded file is accepted only when it carries the Userlabels root tag and also
+        /// loads as labels, so a cut-off file that starts correctly is turned away as well.
+        /// </summary>
+        private static bool IsValidLanguageFile(string path)
+        {
+            if (!File.Exists(path) || File.ReadAllText(path).IndexOf("<Userlabels") < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Userlabels.Load(path) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a checked download in place of a language file. An existing file is swapped in one
+        /// step, so a failure leaves the old file rather than no file at all.
+        /// </summary>
+        private static void ReplaceLanguageFile(string sourceFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(sourceFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download if it is still there. A failed delete is ignored because
+        /// the next download overwrites the file, and an exception here would hide the result.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reloads the labels when the updated file is the one the loaded culture resolves to now.
+        /// This covers an update of the active language and a culture that fell back to English
+        /// because its own file had not been fetched yet.
+        /// </summary>
+        private void RefreshLabelsAfterUpdate(string updatedFile)
+        {
+            if (this.loadedCulture == null)
+            {
+                return;
+            }
+
+            FileInfo activeFile = this.GetLanguageFiles(this.loadedCulture);
+            if (string.Equals(activeFile.FullName, Path.GetFullPath(updatedFile), StringComparison.OrdinalIgnoreCase))
+            {
+                this.UserTextLabels = Userlabels.Load(activeFile.FullName);
+            }
         }
 
         /// <summary>
